The avatar change block forgets the player's choice every time it is built. Someone who picks a new avatar, leaves without applying it and comes back sees their current avatar again and has to find the pick once more. Reopening the block should bring back the last unapplied pick for the rest of the game session, unless the player's avatar has changed since.

When the block is built, CreateControls sets both _oldAvatarUrl and _newAvatarUrl to Game.User.Avatar and loads that into the preview. ItemSelectedHandler then writes the picked URL to _newAvatarUrl and reloads the preview. The pick therefore lives only in that one block instance, and the next build overwrites it with the current avatar. This hurts most when a player leaves midway, for example to think it over or to get the means to pay, and then has to search the picker again.

The pick has to outlive the instance, so I keep it in a static field, _pendingAvatarUrl. A second one, _pendingOverAvatarUrl, holds the avatar that was current when the pick was made. That second value answers the question of whether the pick has been applied without my hooking into the apply step, which this class does not handle in the code I am touching. Once the user's avatar changes, the two no longer match and the pick is dropped. Comparing the pick itself with the current avatar would be weaker, because the server may store the applied picture under a different URL. Writing the pick to disk would also be possible, but a choice resurfacing days later is more likely to confuse than help, so session lifetime is enough.

Take a player whose avatar is "a.png" and who picks "b.png". Today, reopening gives old "a.png" and new "a.png", and the preview shows "a.png". With the change, reopening gives old "a.png" and new "b.png", and the preview shows "b.png". If "b.png" was applied in between, the current avatar is "b.png" while the remembered one is "a.png", so the pick is cleared and both URLs start as "b.png", just as they do now.

Picking the current avatar counts as having no pick, so the handler stores null and the next build falls back to _oldAvatarUrl. I read Game.User.Avatar again in the handler rather than trusting _oldAvatarUrl, because the block may stay open after an avatar is applied and I don't want to depend on whether that field is refreshed. The first build of a session has nothing remembered and behaves as today. If two accounts with the same avatar play in one session, a pick could carry over between them; that only affects the starting new URL and its preview, and the player can pick again.

The comments that say both URLs start as the current avatar become false, so they need rewording. A test should pin down four cases: reopening after a pick, after an applied pick, after picking the current avatar, and with no pick at all. Two things still have to be checked by hand: that the base block copes with the new URL differing from the old one right from the start, which is probably so since any pick causes it, and how the picker's own highlight looks beside a restored preview.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar-change block. After the base controls, it fills the item strip and seeds the
- * old and new avatar URLs with the user's current one. It then sets the label and button texts and
- * adds an avatar picker. Each pick replaces the new URL and reloads the preview.
+ * old avatar URL with the user's current one. The new URL resumes the last unapplied pick of this
+ * session, or else starts as the current avatar too. It then sets the label and button texts and
+ * adds an avatar picker. Each pick replaces the new URL, is remembered and reloads the preview.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	class ChangePlayerAvatarBlock : global::ChangePlayerAvatarBlock
 	{
+		// The last pick, or null if there is none to resume. Static, so that it outlives the block
+		// and is still there when the player opens it again.
+		private static string _pendingAvatarUrl;
+
+		// The avatar that was current when that pick was made. Once the user has another avatar,
+		// the pick is out of date.
+		private static string _pendingOverAvatarUrl;
+
 		private PlayerAvatarContainer _avatarContainer;
 
 		/// <summary>
@@ -24,8 +33,14 @@
 			base.CreateControls();
 			CreateBottomBlock();
 
-			// Both URLs start as the current avatar; only a picker selection changes the new one.
-			_oldAvatarUrl = _newAvatarUrl = Game.User.Avatar;
+			// The old URL is the current avatar. The new one resumes the remembered pick, but only
+			// while the avatar has not changed since that pick was made.
+			_oldAvatarUrl = Game.User.Avatar;
+			if (_pendingOverAvatarUrl != _oldAvatarUrl)
+			{
+				_pendingAvatarUrl = null;
+			}
+			_newAvatarUrl = _pendingAvatarUrl ?? _oldAvatarUrl;
 			Helper.LoadUserAvatar(_newAvatarUrl, MainAvatarProperty);
 			SelectAvatarLabel = Language.AcquaintanceWithPlayer_Dialog.Icon;
 			BuyAndUseButtonText = Language.Common.BuyAndApply;
@@ -62,6 +77,12 @@
 		{
 			CoreBase.Log("New Avatar url = " + url);
 			_newAvatarUrl = url;
+
+			// Picking the current avatar leaves nothing to resume.
+			var currentAvatarUrl = Game.User.Avatar;
+			_pendingAvatarUrl = (url != currentAvatarUrl) ? url : null;
+			_pendingOverAvatarUrl = currentAvatarUrl;
+
 			Helper.LoadUserAvatar(url, MainAvatarProperty);
 		}
 	}
